The queue statistics collect how long requests wait before being run, but the summary text never shows it, the shortest wait is stuck at zero, and a reset does not clear the wait figures. Have the summary also report, after its existing fields, how many waits were measured and their minimum, average and maximum in milliseconds since the last reset, so that slow queues can be spotted.

The wait time is gathered but goes nowhere. `WaitMSec` only has a setter, which keeps `MinWaitMSec` and `MaxWaitMSec`, and the text built in `GetInfo` stops at `MaxBusySize`. The waiting queue already assigns the elapsed milliseconds since a ticket's start time to this property, so the measurement exists and only the reporting is missing. Printing the two fields as they stand would mislead, though. `MinWaitMSec` starts at zero and is replaced only by a smaller value, so an ordinary non-negative wait never changes it. The reset also leaves both extremes alone, so an old maximum would hang over every later period.

Take waits of 120, 40 and 300. Today the minimum stays 0 and the maximum becomes 300, with neither in the text. With a count and a running total kept alongside, the first wait sets both ends to 120, the second lowers the minimum to 40, and the third raises the maximum to 300. The total is 460, so the text ends with `Waits 3 MinWaitMSec 40 AvgWaitMSec 153 MaxWaitMSec 300`. After a reset followed by one wait of 50, the present fields hold 0 and 300, while the new ones give 50 for minimum, average and maximum.

I could start the minimum at `long.MaxValue` instead, but then a period without waits would print a huge number unless the text handled it specially. A count solves that, is needed for the average anyway, and is worth showing in its own right: `Waits 0` tells the reader that the zeros beside it mean nothing was measured, whereas a real wait of zero milliseconds shows up with a count of at least one. I also prefer extending the summary to adding a getter on `WaitMSec`, because a property that accepts one sample and returns some aggregate would be confusing.

The average is integer division, so it drops the fraction, which is fine at millisecond resolution. Nothing here takes a lock, and a reset might run while the text is being built. I therefore copy the count into a local before checking and dividing, so the divisor cannot turn into zero in between. The figures could still be slightly out of step with each other in that case, which is no worse than the existing counters. Whether the owning queue serialises these calls still has to be checked.

The visible effect for callers is a longer string. The existing fields keep their wording and order and the new ones come last, so anything reading the beginning of the text still works, but a consumer matching the whole line would need adjusting. Tests should pin the three-wait example, the all-zero ending before any wait, a first wait of 0 counted as one, and a fresh range after `Reset`.

@@ -32,6 +32,16 @@
         /// Время ожидания минимальное.
         /// </summary>
         private long MinWaitMSec;
+
+        /// <summary>
+        /// Количество учтённых ожиданий с последнего сброса.
+        /// </summary>
+        private long waitCount;
+
+        /// <summary>
+        /// Суммарное время учтённых ожиданий с последнего сброса.
+        /// </summary>
+        private long waitTotalMSec;
 
         /// <summary>
         /// Время предыдущего выполнения запроса по времени. 
@@ -117,17 +127,20 @@
         {
             set
             {
-                // Each assignment can only widen the min/max range. There is no getter, so the
-                // extremes are read only inside this class.
-                if (value < MinWaitMSec)
+                // The first wait after a reset sets both ends of the min/max range, later ones can
+                // only widen it. There is no getter; the figures are reported by GetInfo.
+                if (waitCount == 0 || value < MinWaitMSec)
                 {
                     MinWaitMSec = value;
                 }
 
-                if (value > MaxWaitMSec)
+                if (waitCount == 0 || value > MaxWaitMSec)
                 {
                     MaxWaitMSec = value;
                 }
+
+                waitCount++;
+                waitTotalMSec += value;
 
             }
         }
@@ -137,10 +150,17 @@
         /// </summary>
         public String GetInfo()
         {
+            // The count is copied once, so a reset between the check and the division cannot
+            // make the divisor zero.
+            long waits = waitCount;
+            long avgWaitMSec = waits > 0 ? waitTotalMSec / waits : 0;
+
             // QueueSize and BusySize here are peak values since the last reset, not current
             // lengths.
             return String.Format("Added {0} Busy {1} Completed {2} Cancelled {3} MaxQueueSize {4} MaxBusySize {5}"
-               , Added, Busy, Completed, Cancelled, QueueSize, BusySize); 
+               + " Waits {6} MinWaitMSec {7} AvgWaitMSec {8} MaxWaitMSec {9}"
+               , Added, Busy, Completed, Cancelled, QueueSize, BusySize
+               , waits, MinWaitMSec, avgWaitMSec, MaxWaitMSec);
         }
 
         /// <summary>
@@ -159,6 +179,12 @@
             Added = 0;
             Busy = 0;
             Completed = 0;
+
+            // WaitMSec would treat 0 as a measured wait, so its fields are cleared directly.
+            waitCount = 0;
+            waitTotalMSec = 0;
+            MinWaitMSec = 0;
+            MaxWaitMSec = 0;
         }
 
     }
